Opening the app center refreshes the app lists in a place the existing error handling does not cover. If the network is down, the exception escapes on a background thread: the "网络异常" message never appears, a pending store request is not honoured, the loading indicator is never hidden, and the whole application can go down. A failed refresh should be logged, and a network failure should also show the user that message. The requested page should still open and loading should always end. A page value that is not a number, or a main UI not yet created, must not crash either.

The first thing I notice is that PluginMainFormShow looks protected and is not. The delegate it starts has a try block with nothing in it, followed by a handler for WebException that logs and shows "网络异常,请检查网络！", and a general handler that logs. An empty body cannot throw, so neither handler can ever run. The network message exists in the source, but no user can see it.

The work those handlers are meant for sits in UpdateCallBack. That method asks ServiceManager for IAppCenter, checks both CanRefresh methods, calls RefreshMyAppList, runs RefreshAppRankingList through the dispatcher, switches the page, clears SwitchAppPluginParam and finally calls HideLoading. There is no try anywhere in it. It runs on the thread-pool thread that completed the delegate, and an unhandled exception on such a thread ends the process on the .NET Framework.

Take a concrete case: param is null, SwitchAppPluginParam is "store", and RefreshMyAppList throws a WebException. Under the present lines param becomes 1, the empty delegate finishes, and the callback starts. The exception leaves it at RefreshMyAppList, so the ranking refresh, SwitchPage(1), the clearing of the flag and HideLoading are all skipped. Even if something above kept the process alive, the user would be left with a loading indicator and the wrong page.

With the refresh inside the delegate, the same input goes differently. LoadAppLists catches the WebException, logs it and queues the message for the user. The delegate then ends normally and UpdateCallBack runs with 1 as AsyncState. That becomes "1", parses to 1, SwitchPage(1) is called, the flag is set to an empty string and HideLoading runs.

I could wrap the whole body of UpdateCallBack in one try and move the handlers there. That stops the crash, but a failed refresh would still jump over the page switch, and the delegate would still do nothing. The split the code already suggests is better: the delegate loads, the callback completes. A failure in the first half then has no way to cancel the second, and the order of refreshing before switching stays as it is today.

The ranking refresh needs separate care, because it runs on the UI thread through Dispatcher.Invoke. Depending on which Invoke overload the target framework offers, an exception inside that delegate either comes back to the caller or surfaces on the UI thread as an unhandled dispatcher exception. I don't want the outcome to hang on that, so I catch inside the dispatched delegate and send the exception to the same reporting method that the outer catch uses. A failure there is then handled identically under either overload.

If RefreshMyAppList fails, I do not go on to the ranking refresh. That matches today, where the exception also prevents it, and it has a practical reason: with the network down, a second request on the UI thread could freeze the window until it times out. It also means a single opening produces at most one network message.

Once the message becomes reachable, its thread matters. The present handler would call MessageBoxHelper.Show directly on the pool thread. The width and height arguments suggest that it probably opens a WPF window, and WPF windows cannot be created on a pool thread, which is not STA. I therefore post the call to the application dispatcher. I use BeginInvoke rather than Invoke so that the worker does not sit waiting for the user to press OK before the page switches and loading ends. The text, title, button and the 347 by 187 size stay as written.

During shutdown Application.Current can be null. The reporting method checks that before posting, because by then there is nobody to show a message to and the log entry is already written. The same condition in the ranking step would raise a NullReferenceException inside LoadAppLists, where the general catch deals with it.

The second input worth following is an explicit param of "abc". Today the lists refresh, int.Parse throws a FormatException in the callback, and HideLoading is never reached. I keep int.Parse, so every value that parses today still parses the same way, and let the callback catch and log the exception. The result for "abc" is no page switch, an unchanged SwitchAppPluginParam, and loading hidden. Guessing some default page for a bad value would only conceal a caller's mistake, so I say in the parameter's doc comment that such a value is logged and ignored.

HideLoading goes in a finally block, since it has to happen whatever the page switch does. There is one more trap here: _mainui is created only by the PluginUI and PluginMainForm getters, and the comment on the field admits that the callback throws if neither has run. I check for null and skip the call. Creating the control at that point would be wrong, because the callback is on a pool thread and a UserControl belongs to the UI thread. The field's comment has to change with this, since its warning stops being true.

Several conditions I deliberately keep. The lists are refreshed only when CanRefreshAppStoreList and CanRefreshMyAppList both allow it, and a refusal still leads to the page switch. Without a registered IAppCenter nothing is refreshed or switched, the flag is left alone, and HideLoading still runs. The flag is cleared only after SwitchPage has returned, so a switch that itself fails leaves the request pending for the next opening. SwitchPage and HideLoading stay on the pool thread where they are called now, as I have no reason to alter their threading.

UpdateCallBack keeps its public signature, but it no longer refreshes anything. It is written as the completion of PluginMainFormShow, so a direct call from elsewhere is unlikely, though that still has to be checked. The header comment credits the callback with the refresh, so it must be rewritten to describe the two stages. The lookup of the service is now needed in both stages, so it gets a small method of its own that returns null when nothing suitable is registered.

A test should use a fake IAppCenter registered with the service manager and a running dispatcher. It should pin down that a WebException from RefreshMyAppList still leads to SwitchPage(1) with a pending "store" and leaves the flag empty afterwards, and that RefreshAppRankingList is not called in that case. An exception from the ranking refresh should also leave the switch intact. Further cases are "abc", which must produce no SwitchPage call and no escaping exception, and a callback that completes before either getter has created the control.

@@ -1,10 +1,11 @@
 /*
  * Plugin entry point for the app center. It lazily creates one PluginMainUI that PluginUI and
  * PluginMainForm share, and it reports fixed values for name, icon, menu title and panel options.
- * PluginMainFormShow turns a pending "store" switch request into page index 1 and starts an
- * asynchronous delegate. The delegate's completion callback, UpdateCallBack, refreshes the app
- * lists through the registered IAppCenter service, switches to the requested page, clears the
- * request and calls HideLoading on the main UI.
+ * PluginMainFormShow turns a pending "store" switch request into page index 1 and then works in
+ * two stages on a thread-pool thread. LoadAppLists refreshes the app lists through the registered
+ * IAppCenter service and reports its own failures. The completion callback, UpdateCallBack, then
+ * switches to the requested page, clears the request and calls HideLoading on the main UI, whether
+ * or not the refresh succeeded.
  */
 using System;
 using System.Net;
@@ -19,8 +20,9 @@
     public class PluginEntry : IPlugin
     {
         /// <summary>
-        /// Created on first access to PluginUI or PluginMainForm; UpdateCallBack also uses it, so
-        /// one of those getters must run before the callback fires, or it throws.
+        /// Created on first access to PluginUI or PluginMainForm. UpdateCallBack also uses it, but
+        /// never creates it, because the callback does not run on the UI thread; while it is null
+        /// there is no loading indicator to hide.
         /// </summary>
         PluginMainUI _mainui = null;
 
@@ -72,7 +74,7 @@
         /// <summary>
         /// 插件处理部份 
         /// </summary>
-        /// <param name="param">1应用商店</param>
+        /// <param name="param">1应用商店；不是数字的值只记录日志，不切换页面</param>
         public void PluginMainFormShow(object param = null)
         {
             // An explicit param wins; otherwise a pending switch value of "store" selects page 1,
@@ -82,144 +84,208 @@
                 if (GlobalManager.instance.SwitchAppPluginParam == "store") param = 1;
             }
 
-            Action action = () =>
+            // LoadAppLists handles its own failures, so a failed refresh does not stop the page
+            // switch in UpdateCallBack.
+            Action action = LoadAppLists;
+            // BeginInvoke runs the delegate on a thread-pool thread and then calls UpdateCallBack
+            // on that same thread, with param passed along as AsyncState.
+            action.BeginInvoke(UpdateCallBack, param);
+        }
+        /// <summary>
+        /// 异步调用完成，切换到请求的页面并结束加载状态
+        /// </summary>
+        /// <param name="r">可以用AsyncState 获取param</param>
+        public void UpdateCallBack(IAsyncResult r)
+        {
+            // An exception that leaves this method is unhandled on a thread-pool thread and would
+            // end the process.
+            try
+            {
+                SwitchToRequestedPage(r.AsyncState);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog(GetType() + ".UpdateCallBack", ex);
+            }
+            finally
+            {
+                if (_mainui != null)
+                    _mainui.HideLoading();
+            }
+        }
+
+        public bool IsOpenUrl()
+        {
+            return false;
+        }
+
+        public string Url()
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// These explicit interface members forward to the public methods, so IsOpenUrl is always
+        /// false and Url is always empty; their setters ignore the value.
+        /// </summary>
+        bool IPlugin.IsOpenUrl { get { return IsOpenUrl(); } set { } }
+
+        string IPlugin.Url { get { return Url(); } set { } }
+
+        /// <summary>
+        /// Unlike the fixed properties, these two auto-properties keep whatever the host assigns.
+        /// </summary>
+        public bool IsOfflineMode { get; set; }
+
+        public string OfflineHTML { get; set; }
+
+        public void CloseBrowser()
+        {
+        }
+
+        #region IPlugin 成员
+
+        public bool IsShowMainFormRightPanel
+        {
+            get { return false; }
+        }
+
+        public bool IsShowMainFormRightPanel_Contact
+        {
+            get { return true; }
+        }
+
+        public UserControl PluginRightForm
+        {
+            get { return null; }
+        }
+
+        #endregion
+
+        #region IPlugin 成员
+
+
+        public bool IsShowMainFormRightPanel_Adv
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region IPlugin 成员
+
+
+        public bool IsNeedLogin
+        {
+            get { return true; }
+            set { }
+        }
+
+        #endregion
+
+
+        #endregion
+
+        #region 应用列表加载与页面切换
+
+        /// <summary>
+        /// Returns the registered app center service, or null if there is none.
+        /// </summary>
+        private IAppCenter GetAppCenter()
+        {
+            return ServiceManager.Instance.GetService(typeof(IAppCenter)) as IAppCenter;
+        }
+
+        /// <summary>
+        /// 刷新应用列表，在后台线程中执行
+        /// </summary>
+        private void LoadAppLists()
+        {
+            try
+            {
+                IAppCenter app = GetAppCenter();
+                if (app == null)
+                    return;
+
+                // The lists are refreshed only when the service reports that both of them may be
+                // refreshed.
+                if (app.CanRefreshAppStoreList() && app.CanRefreshMyAppList())
+                {
+                    // If this throws, the ranking refresh is skipped, so that the UI thread does
+                    // not wait on a network that has just failed.
+                    app.RefreshMyAppList();
+                    RefreshRankingOnUIThread(app);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the ranking refresh on the UI thread and blocks the calling background thread until
+        /// it finishes. The exception is caught inside the dispatched delegate, because otherwise
+        /// it could surface as an unhandled exception on the UI thread.
+        /// </summary>
+        private void RefreshRankingOnUIThread(IAppCenter app)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 try
                 {
-                }
-                catch (WebException ex)
-                {
-                    LogHelper.ErrorLog(GetType() + ".PluginMainFormShow", ex);
-                    MessageBoxHelper.Show("网络异常,请检查网络！", "提示", MessageBoxButton.OK, 347, 187);
-
+                    app.RefreshAppRankingList();
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.ErrorLog(GetType() + ".PluginMainFormShow", ex);
+                    ReportLoadFailure(ex);
                 }
-            };
-            // BeginInvoke runs the delegate on a thread-pool thread and then calls UpdateCallBack
-            // on that same thread, with param passed along as AsyncState.
-            action.BeginInvoke(UpdateCallBack, param);
-        }
-        /// <summary>
-        /// 异步调用完成
-        /// </summary>
-        /// <param name="r">可以用AsyncState 获取param</param>
-        public void UpdateCallBack(IAsyncResult r)
-        {
-            {
-                // If no IAppCenter service is registered, nothing is refreshed and no page switch
-                // happens, but HideLoading still runs.
-                var u = ServiceManager.Instance.GetService(typeof(IAppCenter));
-                if (u != null)
-                {
-                    var app = u as IAppCenter;
-                    if (app != null)
-                    {
-                        // The lists are refreshed only when the service reports that both of them
-                        // may be refreshed.
-                        if (app.CanRefreshAppStoreList() && app.CanRefreshMyAppList())
-                        {
-                            app.RefreshMyAppList();
-
-                            // Dispatcher.Invoke runs the ranking refresh on the UI thread and
-                            // blocks this background thread until it finishes; RefreshMyAppList
-                            // above runs on the background thread.
-                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                app.RefreshAppRankingList();
-                            }));
-                        }
-                        if (r.AsyncState != null)
-                        {
-                            //切换切换左侧栏目，当前为应用市场
-                            string param = r.AsyncState.ToString();
-                            // A "store" request reaches here as 1, becomes "1" and parses back to
-                            // 1; a non-numeric param makes int.Parse throw.
-                            int index = int.Parse(param);
-                            app.SwitchPage(index);
-                            //用完后清空是否是从其它插件跳过来的标志
-                            GlobalManager.instance.SwitchAppPluginParam = "";
-                        }
-                    }
-                }
-                _mainui.HideLoading();
-            }
-        }
-
-        public bool IsOpenUrl()
-        {
-            return false;
-        }
-
-        public string Url()
-        {
-            return "";
-        }
-
-        /// <summary>
-        /// These explicit interface members forward to the public methods, so IsOpenUrl is always
-        /// false and Url is always empty; their setters ignore the value.
-        /// </summary>
-        bool IPlugin.IsOpenUrl { get { return IsOpenUrl(); } set { } }
-
-        string IPlugin.Url { get { return Url(); } set { } }
-
-        /// <summary>
-        /// Unlike the fixed properties, these two auto-properties keep whatever the host assigns.
-        /// </summary>
-        public bool IsOfflineMode { get; set; }
-
-        public string OfflineHTML { get; set; }
-
-        public void CloseBrowser()
-        {
-        }
-
-        #region IPlugin 成员
-
-        public bool IsShowMainFormRightPanel
-        {
-            get { return false; }
-        }
-
-        public bool IsShowMainFormRightPanel_Contact
-        {
-            get { return true; }
-        }
-
-        public UserControl PluginRightForm
-        {
-            get { return null; }
-        }
-
-        #endregion
-
-        #region IPlugin 成员
-
-
-        public bool IsShowMainFormRightPanel_Adv
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        #endregion
-
-        #region IPlugin 成员
-
-
-        public bool IsNeedLogin
-        {
-            get { return true; }
-            set { }
-        }
-
-        #endregion
-
+            }));
+        }
+
+        /// <summary>
+        /// 记录加载失败的日志，网络异常时提示用户
+        /// </summary>
+        private void ReportLoadFailure(Exception ex)
+        {
+            LogHelper.ErrorLog(GetType() + ".PluginMainFormShow", ex);
+
+            // Application.Current is null while the application shuts down.
+            var current = System.Windows.Application.Current;
+            if (!(ex is WebException) || current == null)
+                return;
+
+            // The message needs the UI thread. It is posted without waiting, so the page switch and
+            // HideLoading do not depend on the user closing it.
+            current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBoxHelper.Show("网络异常,请检查网络！", "提示", MessageBoxButton.OK, 347, 187);
+            }));
+        }
+
+        /// <summary>
+        /// Switches to the page given by param; does nothing without a param or a service.
+        /// </summary>
+        private void SwitchToRequestedPage(object param)
+        {
+            if (param == null)
+                return;
+
+            IAppCenter app = GetAppCenter();
+            if (app == null)
+                return;
+
+            //切换左侧栏目，当前为应用市场
+            // A "store" request reaches here as 1, becomes "1" and parses back to 1; a non-numeric
+            // param makes int.Parse throw, which UpdateCallBack logs.
+            int index = int.Parse(param.ToString());
+            app.SwitchPage(index);
+            //用完后清空是否是从其它插件跳过来的标志
+            GlobalManager.instance.SwitchAppPluginParam = "";
+        }
 
         #endregion
     }
